The riding grade panel in the magic card popup can show the wrong vehicles. When a ride has fewer grades than the panel has slots, opening the panel fails outright. When a grade has no costume data, its slot keeps the name, icon and preview of whichever ride was viewed before. The panel should show only the grades of the chosen ride, with no visible or pressable slot for the rest, and the grid should stay up if there is nothing to show. Loading a card type should always start on the grid, not on a panel left open earlier.

The grade panel is filled by SetReinforceInfo, which walks imgGrade from the first slot to the last and reads rideparams at the same index. The loop bound is the number of slots in the layout, and nothing compares it with the number of rows the ride actually has. Two different quantities are treated as one, and the table only has to disagree with the layout once for that to go wrong.

The first failure is a short list. Suppose the panel has four slots and a ride has three rows. Slots 0, 1 and 2 are written, then rideparams[3] throws an ArgumentOutOfRangeException. The two SetActive calls sit after the loop, so they are never reached: the player presses the reinforce button, the grid stays where it is, and three slots have already been overwritten behind it. With the new loop, index 3 fails the comparison with rideparams.Count, param stays null, the slot is emptied and hidden, and the panel opens with three grades.

The second failure is quieter and arguably worse, because nothing throws. When GetAvatarCostumeParam returns null the loop simply continues, so the text, the sprite and the vehicleGrades entry for that slot keep whatever they held. Say an earlier ride put the key "ride_a_2" into slot 1, and the next ride's second row has no costume param. Today slot 1 still shows the earlier ride's name and icon, and its button still previews "ride_a_2" among the new ride's grades. Under the new lines vehicleGrades[1] becomes null and the slot is not shown at all.

Both cases mean the same thing, that this slot has no grade to offer, so I want them to take one path. I start param as null, look it up only when the index is inside the list, and let the existing null branch deal with both. That branch now clears the key and switches the slot off before continuing. I do not need a separate early exit for short lists, and later slots are still visited, which matters because they may hold leftovers too.

I considered shortening the loop to the smaller of the two counts. That stops the exception but leaves the trailing slots showing the previous ride, which turns the loud failure into the quiet one. I also considered packing the valid grades together so that a gap in the middle disappears. That would alter which slot a grade lands in when a row is missing, and the comment on vehicleGrades ties each slot to the button at the same index, so I prefer to keep positions and hide the hole.

Hiding a slot means switching off its image, its text and its button. I do not know how these are nested in the layout, so a small helper sets all three game objects to the same value. If the image and text are children of the button, the extra calls are harmless; if they are siblings, all three are needed. The helper must also be called with true for every filled slot, otherwise a slot hidden for a three-grade ride would stay hidden when a four-grade ride is opened next.

This does add one expectation: btnGradeItem must have an entry for every index of imgGrade. The vehicleGrades comment already pairs keys with buttons by index, so the arrays probably match in length, but it is worth confirming in the prefab. I state the requirement in the comment above the loop, since the old wording there says rideparams must be at least as long as imgGrade and that a missing row leaves its slot untouched, and neither will be true any more.

Once slots can be hidden, the panel could open with nothing in it, for an empty list or for a ride whose rows all lack costume data. An empty panel in place of the grid helps nobody, so I count the slots that were filled and return before the swap when the count is zero. The grid then stays up. For an empty list that replaces an exception at index 0; for rows that all lack costumes it replaces a panel full of old content.

There is one more way for an old ride to linger. The main magic card UI opens the popup, calls ResetList with the chosen type and then sets the close callback. ResetList reloads the list and forces a gender refresh, but it does not touch the panel. If the popup object is reused and was dismissed by something other than its own close button, the panel is probably still active, and the player who picked a new card type is met by the previous ride's grades. The forced grid refresh is probably skipped as well while the grid object is inactive, which still has to be checked.

So ResetList goes back to the grid first, between loading the list and forcing the refresh. The order matters: the grid should be active by the time the refresh runs, so that the replaced itemList reaches it. The close button already performs the same pair of SetActive calls when it backs out of the panel, so I move that pair into a private method and let both places use it. The close button still calls UpdateGrid right afterwards, so backing out behaves as it does now.

No public signature changes, and ResetList still takes the type index it gets today. A ride with a costume for every slot ends up with the same titles, icons and keys as before. A ride with more rows than slots still shows only the first imgGrade.Length of them; that is a limit of the layout and I leave it alone.

A test should open a full ride and then a shorter one, and check that the extra slots are inactive with null keys and that the panel is showing. It should then open the full ride again to prove that the slots come back. A row without a costume param in the middle should hide only its own slot, and a ride with no usable rows should leave the grid active. Finally, calling ResetList while the panel is open should leave the panel inactive and the grid active.

@@ -3,7 +3,8 @@
  * and previews the chosen item on a 3D avatar. OnEnter sets up the camera, the avatar viewer, the
  * hint order and the button listeners. ResetList then loads the table rows for a type and forces a
  * gender refresh, which rebuilds the grid and the avatar. The grid's reinforce callback swaps the
- * grid for a panel of riding grades whose buttons preview each grade's vehicle, and OnLeave runs
+ * grid for a panel of riding grades whose buttons preview each grade's vehicle. Slots the ride has
+ * no grade for are hidden, and ResetList always returns from the panel to the grid. OnLeave runs
  * the stored close callback before tearing down the viewer and camera.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	private string nowGender;
 	/// <summary>
 	/// Grade keys written slot by slot by SetReinforceInfo and read by the grade button at the same
-	/// index.
+	/// index. An entry is null when the ride on show has no grade for that slot, and the slot is
+	/// hidden then.
 	/// </summary>
 	private string[] vehicleGrades;
 
@@ -112,8 +114,7 @@
 					// the current gender; only a press while the grid shows closes the popup.
 					if(objReinforceInfo.activeSelf)
 					{
-						objReinforceInfo.SetActive(false);
-						objGrid.SetActive(true);
+						ShowGrid();
 
 						UpdateGrid();
 					}
@@ -145,6 +146,9 @@
 	public void ResetList(int pType)
 	{
 		InitViewList(pType);
+		// A reinforce panel left open earlier belongs to another list. The grid has to be active
+		// before the refresh below so that it receives the new items.
+		ShowGrid();
 		// Forced so the grid and avatar refresh even when the gender is unchanged, because
 		// itemList was just replaced.
 		UpdateGender(NetManager.user.sex, true);
@@ -189,6 +193,16 @@
 		grid.SetCondition(filteredList);
 	}
 
+	/// <summary>
+	/// Swaps the reinforce panel for the grid without refiltering the grid's items.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowGrid()
+	{
+		objReinforceInfo.SetActive(false);
+		objGrid.SetActive(true);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitializeHint()
 	{
@@ -307,15 +321,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SetReinforceInfo(List<RidingGradeParam> rideparams)
 	{
-		// rideparams, txtGrade and vehicleGrades are indexed with the same i, so each must hold at
-		// least imgGrade.Length entries. A row without a costume param leaves that slot, and its
-		// vehicleGrades entry, as it was.
+		// txtGrade, btnGradeItem and vehicleGrades are indexed with the same i, so each must hold at
+		// least imgGrade.Length entries. rideparams may be shorter: a slot past its end, or one
+		// whose row has no costume param, loses its key and is hidden.
+		int shownCnt = 0;
 		for(int i = 0; i < imgGrade.Length; ++i)
 		{
-			AvatarCostumeParam param = NetTable.GetAvatarCostumeParam(rideparams[i].key);
+			AvatarCostumeParam param = null;
+			if(i < rideparams.Count)
+			{
+				param = NetTable.GetAvatarCostumeParam(rideparams[i].key);
+			}
 
 			if(param == null)
 			{
+				// Without this the slot would keep offering the grade of the ride viewed before.
+				vehicleGrades[i] = null;
+				SetGradeSlotActive(i, false);
 				continue;
 			}
 
@@ -325,8 +347,27 @@
 			txtGrade[i].text = titleTxt;
 			imgGrade[i].sprite = ResourceManager.LoadSpriteICO(param.iconPath);
 			vehicleGrades[i] = rideparams[i].key;
-		}
+			SetGradeSlotActive(i, true);
+			++shownCnt;
+		}
+
+		// With no grade to show, the grid stays up instead of giving way to an empty panel.
+		if(shownCnt == 0)
+		{
+			return;
+		}
+
 		objReinforceInfo.SetActive(true);
 		objGrid.SetActive(false);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetGradeSlotActive(int pSlot, bool pActive)
+	{
+		// All three are switched so that the slot is hidden or shown as a whole, whether or not
+		// the image and text are children of the button.
+		imgGrade[pSlot].gameObject.SetActive(pActive);
+		txtGrade[pSlot].gameObject.SetActive(pActive);
+		btnGradeItem[pSlot].gameObject.SetActive(pActive);
+	}
 }
